A history row records where a vehicle came from and where it went, but it cannot say whether the vehicle left or arrived at a given warehouse. Each consumer has to compare the two codes itself and can easily count a row that stays in one warehouse as a move. Let a row answer both questions for a warehouse code. Missing codes never match, and serialized rows stay the same.

WarehouseFrom and WarehouseTo are plain auto-properties holding codes, each bound to its own column. Nothing beside them relates one to the other. A screen or report that wants the vehicles leaving one warehouse has to write the comparison itself, and the obvious version checks only one side. That version is wrong whenever both columns hold the same code, because the vehicle has not gone anywhere. The rule depends on two columns of the same row, so the row is the right place for it.

I want two yes/no questions, IsDepartureFrom and IsArrivalAt, each sitting next to the column it mainly reads. A single signed result, minus one for out and plus one for in, would also work, but a caller would have to remember what the sign means. I prefer methods to properties for two reasons: the question needs a warehouse code as its argument, and Json.NET does not write methods out, so the serialized row keeps its present shape. The column mapping probably looks only at properties carrying XColumn, and a method stays out of its way too. Comparing the codes also avoids the linked warehouse objects, which may not be loaded when the question is asked.

Take a row with WarehouseFrom "W01" and WarehouseTo "W02". Today a caller gets the two strings and nothing more. With the new methods, IsDepartureFrom("W01") is true and IsArrivalAt("W01") is false, while for "W02" the answers swap. Now take a row with "W01" in both columns. A one-sided check such as WarehouseFrom == "W01" calls it a departure, but both methods return false for it.

Missing codes need care. Both columns are strings and can be null, and in C# null == null is true, so asking with a null code could match a row that has no source recorded. An empty argument therefore returns false before any comparison. The opposite case still has to count: a row with a null WarehouseFrom and "W02" as WarehouseTo is an arrival at "W02", since null differs from "W02". The comparison is the ordinary string ==, which is case-sensitive and does not trim. If the database pads codes or ignores case, callers would have to pass the code as stored, and that still has to be checked against real data.

No existing member changes, so current code keeps working. WHCurrentActivity holds a history row in its XHistory property, so code starting there can ask the same questions once that row is loaded. Tests should pin down the move from "W01" to "W02" seen from both ends, an unrelated code such as "W03", the same code on both sides, a null and an empty argument against a row with null columns, and a row with only one side filled in.

@@ -114,6 +114,23 @@
         public string WarehouseFrom { get; set; }
 
         /// <summary>
+        ///車輛是否因本筆動態離開指定倉庫
+        /// </summary>
+        /// <param name="warehouseCode">倉庫代碼</param>
+        /// <returns>來源地為該倉庫且目的地不是該倉庫時為 true</returns>
+        public bool IsDepartureFrom(string warehouseCode)
+        {
+            // An empty code names no warehouse, so it must not match a row without a source.
+            if (string.IsNullOrEmpty(warehouseCode))
+            {
+                return false;
+            }
+
+            // The same code on both sides means the vehicle stayed where it was.
+            return WarehouseFrom == warehouseCode && WarehouseTo != warehouseCode;
+        }
+
+        /// <summary>
         ///交接方
         /// </summary>
         [XForeignKey("XDeliveryCompany")]		
@@ -126,6 +143,23 @@
         [XForeignKey("XWarehouseTo")]		
         [XColumn("WarehouseTo", 9)]
         public string WarehouseTo { get; set; }
+
+        /// <summary>
+        ///車輛是否因本筆動態到達指定倉庫
+        /// </summary>
+        /// <param name="warehouseCode">倉庫代碼</param>
+        /// <returns>目的地為該倉庫且來源地不是該倉庫時為 true</returns>
+        public bool IsArrivalAt(string warehouseCode)
+        {
+            // An empty code names no warehouse, so it must not match a row without a destination.
+            if (string.IsNullOrEmpty(warehouseCode))
+            {
+                return false;
+            }
+
+            // A row without a source still counts as an arrival at its destination.
+            return WarehouseTo == warehouseCode && WarehouseFrom != warehouseCode;
+        }
 
         /// <summary>
         ///车辆物理序号
